Every tap on the sound buttons in the options menu posts a separate request to the server right away. A player who taps quickly sends a burst of requests, and they can finish in any order, so the server may keep a state other than the one the menu shows. There should be an inspector setting for a short wait in which quick taps are merged, so that only the final sound state is posted. A choice still waiting when the menu is closed or the app is paused must not be lost. When the setting is left at zero, sound posts exactly as today.

Today SoundOFF and SoundON each do three things. They set AudioListener.volume, swap the two button objects, and call StartCoroutine on sound_server with 1 or 0. sound_server builds a WWWForm with do, uid and sound, posts it to ini.php, yields on the WWW, and hands the same form and URL to netFailed if the request reports an error. Nothing ties one request to the next. Each tap starts its own coroutine with its own request.

That matters when the player taps the toggle quickly. Three taps, SoundON then SoundOFF then SoundON, send 0, 1 and 0 as three independent posts. The menu ends with volume 0 and ButtonSoundOFF shown, but the server's final value depends on which request it handles last, and nothing here orders them. A failed request also goes to netFailed with its own stale value. That probably means a retry, which could overwrite a newer value that got through. The local side is always right and the server side is only probably right.

The fix I want is a merging window. Each tap still changes the volume and the buttons at once, so the feel of the toggle does not change. The server post waits a configurable number of seconds, and any tap inside that window replaces the waiting value. When the window runs out, only the newest value goes to sound_server. sound_server itself stays as it is, so the form fields, the URL and the netFailed path are untouched, and nothing the server depends on changes.

The setting is a public float, soundSyncDelay, so it shows in the inspector. Its default is 0, and 0 keeps today's behaviour of posting every tap immediately. Existing scenes and prefabs have no stored value for it, so they pick up 0 and act exactly as now until someone opts in. I prefer this to choosing a delay for everyone, because the delay trades how fast the server learns the choice against how many requests go out. Someone who can try it on devices should pick that value.

I also considered stopping the running coroutine with StopCoroutine when a new tap arrives. That needs a stored handle, and how StopCoroutine behaves on a coroutine that has already started its own nested sound_server differs between Unity versions. A plain request counter is simpler and keeps to calls the file already makes. Every queued tap increments soundRequest and starts a delayed coroutine carrying the counter value it saw. When that coroutine wakes, it does nothing unless its number is still current. So only the coroutine for the last tap sends anything, and the earlier ones end quietly.

The waiting value is kept in soundPending. It is -1 when nothing is waiting and 0 or 1 otherwise. The delayed coroutine also checks that soundPending is not -1 before sending. That covers the case where something else has already sent and cleared it. After reading the value it sets soundPending back to -1, then yields on sound_server so the existing error handling still runs inside the same chain.

For the wait itself I avoid WaitForSeconds. It runs on scaled time, and an options window is the kind of screen that may set Time.timeScale to 0 while it is open. I have not confirmed that this menu does, but if it did, a scaled wait would never end while the menu is up. A loop that yields null until Time.realtimeSinceStartup passes a deadline works on real time and needs nothing beyond UnityEngine, which the file already imports.

The main edge case is the menu going away while a value is still waiting. Coroutines stop when their MonoBehaviour is destroyed, so a delayed post started on this object would simply vanish. exit is the path this menu uses to close itself, through destroy_Option, so exit now first calls flush_sound. That sends any waiting value at once through sound_server and clears it. Unity runs a started coroutine up to its first yield straight away, so the WWW is created before the yield. The destroy inside destroy_Option is probably deferred to the end of the frame as usual, so the request goes out. That matches what happens today when the menu closes right after a tap. flush_sound also increments soundRequest, so a delayed coroutine still waiting will find itself outdated and will not send the same value a second time.

The second edge case is the app being sent to the background on mobile while a value waits. The process may be suspended or killed before the window ends. OnApplicationPause with pause set to true also calls flush_sound, so the choice leaves the device before that can happen. On resume, pause is false and nothing is done.

A smaller edge case is someone changing soundSyncDelay to 0 at runtime while a delayed post is waiting. If the immediate path only started sound_server, the old delayed coroutine would still match the counter and would later send the stale value after the fresh one. So the immediate path also clears soundPending and increments soundRequest before posting, which retires anything still waiting.

Here are two examples with their values. With soundSyncDelay at 0, the taps SoundON, SoundOFF, SoundON give sound_server(0), sound_server(1) and sound_server(0) right away, the same three posts as today. With soundSyncDelay at 0.5 and the same three taps inside half a second, the volume ends at 0 and ButtonSoundOFF is shown immediately as before. soundRequest goes up three times and soundPending ends at 0. Only the third delayed coroutine finds its number current, so about half a second after the last tap exactly one post with sound 0 goes out. If exit is called a tenth of a second after that last tap, flush_sound posts 0 at once and the delayed coroutine dies with the object.

The comment in SoundOFF says the handler sends 1 to the server and SoundON sends 0. With a delay set that is no longer strictly true, because the value is queued and may be merged away. I reword it to say that 1 is queued for the server, and SoundON queues 0. The comment on sound_server still holds, since that coroutine is unchanged. Start also still sets the sound buttons only from AudioListener.volume and posts no sound value, so it needs no change.

A test should pin down several things. With a delay of 0, every tap posts once and in order. With a positive delay, a burst of taps inside the window produces one post carrying the last value. Taps spaced further apart than the window each post on their own. Calling exit with a value waiting posts it once and never twice. A pause with nothing waiting posts nothing. The form contents of whatever is posted must stay do, uid and sound, as they are now.

@@ -17,6 +17,16 @@
 		{
 		}
 
+		// Seconds to wait after a sound toggle before posting it to the server. Taps inside this
+		// window are merged so that only the last state is sent; 0 posts every tap at once.
+		public float soundSyncDelay;
+
+		// Sound value (0 or 1) still waiting to be posted, or -1 when nothing is waiting.
+		private int soundPending = -1;
+
+		// Bumped on every queued toggle and flush, so only the newest delayed post goes out.
+		private int soundRequest;
+
 		/// <summary>
 		/// Result callback for the invite request sent in next_f; both the flag and the returned
 		/// string are ignored.
@@ -46,6 +56,8 @@
 
 		private void exit()
 		{
+			// A merged toggle still waiting would die with this object, so send it first.
+			this.flush_sound();
 			GameObject.Find("/CrossAndSoc").GetComponent<crossAndSoc>().destroy_Option();
 		}
 
@@ -88,6 +100,44 @@
 			base.gameObject.transform.Find("ButtonFB").gameObject.SetActive(false);
 		}
 
+		private void OnApplicationPause(bool pause)
+		{
+			// The app may be suspended before the merge window ends, so send a waiting toggle now.
+			if (pause)
+			{
+				this.flush_sound();
+			}
+		}
+
+		private void flush_sound()
+		{
+			// Sends a waiting toggle at once and retires any delayed post that is still waiting.
+			if (this.soundPending < 0)
+			{
+				return;
+			}
+			int i = this.soundPending;
+			this.soundPending = -1;
+			this.soundRequest++;
+			base.StartCoroutine(this.sound_server(i));
+		}
+
+		private void queue_sound(int i)
+		{
+			// With no delay every toggle is posted at once, as before; anything still waiting
+			// from an earlier delay is dropped so it cannot arrive after this newer value.
+			if (this.soundSyncDelay <= 0f)
+			{
+				this.soundPending = -1;
+				this.soundRequest++;
+				base.StartCoroutine(this.sound_server(i));
+				return;
+			}
+			this.soundPending = i;
+			this.soundRequest++;
+			base.StartCoroutine(this.sound_delayed(this.soundRequest));
+		}
+
 		private void Rate()
 		{
 			if (statics.userOptions.DEVISE.Equals("ANDROID"))
@@ -103,11 +153,11 @@
 		private void SoundOFF()
 		{
 			// Volume 1 pairs with ButtonSoundON shown, the same pairing Start uses; this handler
-			// sends 1 to the server and SoundON sends 0.
+			// queues 1 for the server and SoundON queues 0.
 			AudioListener.volume = 1f;
 			base.gameObject.transform.Find("ButtonSoundOFF").gameObject.SetActive(false);
 			base.gameObject.transform.Find("ButtonSoundON").gameObject.SetActive(true);
-			base.StartCoroutine(this.sound_server(1));
+			this.queue_sound(1);
 		}
 
 		private void SoundON()
@@ -115,7 +165,7 @@
 			AudioListener.volume = 0f;
 			base.gameObject.transform.Find("ButtonSoundON").gameObject.SetActive(false);
 			base.gameObject.transform.Find("ButtonSoundOFF").gameObject.SetActive(true);
-			base.StartCoroutine(this.sound_server(0));
+			this.queue_sound(0);
 		}
 
 		private IEnumerator sound_server(int i)
@@ -134,6 +184,24 @@
 			}
 		}
 
+		private IEnumerator sound_delayed(int request)
+		{
+			// Real time is used so the wait still ends if the game is paused by time scale.
+			float end = Time.realtimeSinceStartup + this.soundSyncDelay;
+			while (Time.realtimeSinceStartup < end)
+			{
+				yield return null;
+			}
+			// A newer toggle or a flush has taken over this request.
+			if (request != this.soundRequest || this.soundPending < 0)
+			{
+				yield break;
+			}
+			int i = this.soundPending;
+			this.soundPending = -1;
+			yield return base.StartCoroutine(this.sound_server(i));
+		}
+
 		private void Start()
 		{
 			GameObject.Find("/mainCore").GetComponent<apiScript>().isHasResponseSocNEW(new apiScript.delegate_isHasResponseSoc(this.api_Start));
